Switching pages with the navigation toolbar only puts the chosen page on top; the pages visited before stay visible underneath it. As a result, Tab can move focus into controls the user cannot see, and Alt-key mnemonics can trigger buttons on a covered page. The user ends up typing into, or clicking through, a page that is not on screen. Only the page of the checked navigation button should be live. Focus should land in that page when it appears, and the page area must not go blank when the settings page drops the other pages after a server change.

Today ShowPage builds a page on its first use, adds it to pnlPage with Dock set to Fill, and then calls page.Show() followed by page.BringToFront(). Nothing ever hides a page. Each page fills the same panel, so after a few clicks several forms are stacked in pnlPage with Visible still true, and only their z-order decides which one can be seen. The header comment describes exactly this: the page is brought to the front, and pages already made are simply shown again.

Z-order only affects painting. WinForms keyboard handling ignores it. Tab navigation walks the tab order of every visible, enabled control in the form. Mnemonic processing asks every visible child container whether it owns the pressed Alt key. A page that is covered but still visible takes part in both. Suppose the user opens 题库管理 and then 试卷模板. FmStoreManage is still Visible beneath FmPaperModeSet. Pressing Tab past the last field of the paper template page then moves focus into a text box of the store page that nobody can see. An Alt shortcut defined only on the store page fires its button while the template page is on screen. This is the real weakness, and it exists in the present lines, because the only thing ShowPage does to the earlier page is leave it where it is.

The fix is for ShowPage to hide the page that was shown before. Hidden pages keep their controls and state, so the caching stays as the header promises, and a revisit still shows the page as the user left it. The earlier page is no longer visible, so Tab and mnemonics stop reaching it.

To hide the earlier page I need to know which one it is. One option is to loop over pages.Values and call Hide() on everything except the new page. That works for switching, but it loses track of which page counts as the shown one, and DropPagesBut needs that information, as I explain below. I therefore add a field, current, that holds the navigation button whose page is on screen. ShowPage reads it to find the page to hide and then stores the clicked button in it. Keeping the button rather than the form matches how pages and pageMakers are keyed.

The order inside ShowPage matters. I show and raise the new page first and hide the old one afterwards. If the old page were hidden first, pnlPage would briefly be empty while a fresh page is being laid out. I keep BringToFront. It costs nothing, and it keeps the new page on top during the moment both are visible. When the user clicks the button that is already checked, current equals button, so nothing is hidden and the page is just shown again, as it is today.

Hiding a page that holds focus makes WinForms move focus to the next control it finds. That might be the toolbar, or some arbitrary control of the new page. So after switching I move focus deliberately. If the new page already contains focus, I leave it alone. Otherwise I try the page's ActiveControl first, which is probably the control the user last used there. When that is null, or Focus() returns false because the control cannot take focus yet, I fall back to page.SelectNextControl(null, true, true, true, true), which selects the first tab stop of the page. The fallback also covers the first call from the constructor. There the window handle does not exist yet, Focus() returns false, and SelectNextControl only records the first control as active, which is harmless.

DropPagesBut is the other place the change reaches. Today it disposes every cached page except keep. It leaves no blank area, because even if the disposed page was in front, the other pages were still visible underneath. Once covered pages are hidden, that safety net is gone. If the page being dropped is the current one, pnlPage would show nothing while a navigation button stays checked. In the usual case, the ServerChanged handler fires from the settings page while it is on screen, so keep is the current page and nothing changes. I still handle the other case. While looping, I remember the button whose page is keep. After the loop, if current is no longer a key of pages, I reset current to null and call ShowPage with the kept button. ShowPage then finds the cached page, shows it and checks its button.

Resetting current to null before that call matters. Without it, ShowPage would look up the old button in pages, fail to find it through TryGetValue, and skip the hide. That happens to be safe, but the null makes the intent plain. I also guard against keepButton being null. This should not happen, since keep is the settings page and is probably always registered by the time its event fires, but the guard keeps the method from passing null into ShowPage, where pages.TryGetValue would throw.

Here is an example of the dropping path under the new lines. pages holds 题库管理, 考试管理 and 系统设置, and current is 系统设置. The settings page raises ServerChanged. ShowServer refreshes the status line. DropPagesBut disposes FmStoreManage and FmExamManage and removes their keys, and it records the 系统设置 button as keepButton. current is still a key, so nothing else happens, and the settings page stays on screen with its focus untouched. If current had been 考试管理 instead, that key would be gone after the loop. current would become null, and ShowPage(系统设置) would bring the settings page back with its button checked, rather than leaving an empty panel.

The comments have to follow the new behaviour. The header says ShowPage caches the page and brings it to the front. It now also has to say that the previously shown page is hidden, and that dropping the shown page brings the kept one forward. The comment at the end of ShowPage claims that BringToFront decides which page is visible. That stops being true once visibility comes from hiding, so I rewrite it and explain why covering is not enough. The doc comment on pages gains a note that only the current page is visible.

I considered using the VisibleChanged events of the pages, or putting the pages in a TabControl without tabs. Both go further than the problem needs. The second would also change how the pages are embedded, which the tests probably rely on when they construct FmMain and drive its pages. Hiding the previous page directly stays inside the existing mechanism of borderless child forms docked in pnlPage. It also keeps every name that other code uses.

Callers notice no difference in construction: new FmMain() still opens the first navigation button and checks it. What does differ is that pages other than the current one report Visible as false. A test should pin this down. It would open two pages in turn, then assert that the first has Visible false, the second has Visible true, and only the second's button is checked. Returning to the first page should show it again with its earlier state intact and hide the second. A third check would simulate a server change while the settings page is current, and assert that the settings page remains visible and the other pages are disposed.

@@ -1,10 +1,11 @@
 /*
  * Hosts a navigation toolbar and a page panel. Each navigation button maps to a factory in
  * pageMakers. ShowPage creates the page on its first click, embeds it as a borderless child form
- * filling pnlPage, caches it in pages and brings it to the front. Pages already made are only
- * shown again, so they keep their state between visits. When the settings page reports a server
- * change, the status line is refreshed and every other cached page is disposed, so its next click
- * builds it anew.
+ * filling pnlPage, caches it in pages, brings it to the front and hides the page shown before, so
+ * only the current page takes keyboard input. Pages already made are only shown again, so they
+ * keep their state between visits. When the settings page reports a server change, the status
+ * line is refreshed and every other cached page is disposed, so its next click builds it anew; if
+ * the page on screen was among them, the kept page is shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
         private readonly Dictionary<ToolStripButton, Func<Form>> pageMakers = new Dictionary<ToolStripButton, Func<Form>>();
         /// <summary>
         /// Holds only the pages created so far; a button missing here makes ShowPage call its
-        /// factory again.
+        /// factory again. Only the page of current is visible, the others are hidden.
         /// </summary>
         private readonly Dictionary<ToolStripButton, Form> pages = new Dictionary<ToolStripButton, Form>();
+        /// <summary>
+        /// The navigation button whose page is shown now; null until the first ShowPage call.
+        /// </summary>
+        private ToolStripButton current;
 
         public FmMain()
         {
@@ -63,6 +68,7 @@
         /// </summary>
         private void DropPagesBut(Form keep)
         {
+            ToolStripButton keepButton = null;
             // Iterates a copy of the keys because entries are removed inside the loop.
             foreach (ToolStripButton button in new List<ToolStripButton>(pages.Keys))
             {
@@ -71,6 +77,16 @@
                     pages[button].Dispose();
                     pages.Remove(button);
                 }
+                else
+                    keepButton = button;
+            }
+            // Pages other than the current one are hidden, so dropping the current page would
+            // leave the page area empty; show the kept page in its place.
+            if (current != null && !pages.ContainsKey(current))
+            {
+                current = null;
+                if (keepButton != null)
+                    ShowPage(keepButton);
             }
         }
 
@@ -106,10 +122,24 @@
             // AddPage. Only the clicked one stays checked.
             foreach (ToolStripItem item in tsNavigate.Items)
                 ((ToolStripButton)item).Checked = item == button;
-            // A new form starts hidden, so Show is needed. All pages fill the same panel, so
-            // BringToFront decides which one is visible.
+            // A new form starts hidden, so Show is needed. It is shown before the previous page
+            // is hidden, so the panel is never empty while switching.
             page.Show();
             page.BringToFront();
+            // The page shown before is hidden, not only covered: a covered page stays visible, so
+            // Tab and mnemonics would still reach its controls.
+            Form previous;
+            if (current != null && current != button && pages.TryGetValue(current, out previous))
+                previous.Hide();
+            current = button;
+            // Hiding the previous page moves focus out of it; put focus into the page now shown,
+            // back on the control it had last time when that control can take it.
+            if (!page.ContainsFocus)
+            {
+                Control focused = page.ActiveControl;
+                if (focused == null || !focused.Focus())
+                    page.SelectNextControl(null, true, true, true, true);
+            }
         }
 
         /// <summary>
